The plus glyph on the "add attachment" tile always uses the platform's default font size, but the tile itself takes its size from the attachments container width. On a wide screen, or with few attachments per row, it shows a tiny plus sign in a large empty square. On narrow layouts the glyph can look crowded. The plus sign should scale with the tile so it keeps the same look at any size, and should keep its current appearance until the tile has been laid out.

Today the tile is a Frame whose HeightRequest and WidthRequest are both bound to the Width of `attachments`, passed through `divideConverter` with `attachmentsPerRow` as the parameter. So the square grows and shrinks with the container. The Label inside it is built inline as the Frame's Content and sets only the FontAwesome family, the centring and the "\uF067" text. It never sets FontSize, so the glyph stays at the platform default whatever size the square has. That mismatch is the whole problem: one part of the tile is responsive and the other is fixed.

The obvious fix the file suggests is one more binding. I could bind the Label's FontSize to the same `attachments` Width through `divideConverter`. But that converter takes a single divisor, and I would have to divide by `attachmentsPerRow` and then scale by a fraction again. I don't know how it treats its parameter, whether it expects an int, a double or a string, so chaining a second factor through it is guesswork. A binding on the requests would also follow what the tile asks for, not what it is given. A FlexLayout may give it a different size than it asks for.

So I will react to the Frame's actual size. I pull the Label out into a local, `glyph`, so it can be reached after the Frame is built, and the Frame's Content becomes that local. Then I handle `frame.SizeChanged` and set `glyph.FontSize` to the shorter of the Frame's Width and Height times a fixed fraction. I keep that fraction in a private const, `NewAttachmentGlyphScale`, set to 0.4, so the ratio has a name and one place to tune it. Using the shorter side keeps the glyph inside the tile even if the layout briefly makes it non-square. The existing comment says it should stay square, but a transient measure could differ. `Math.Min` needs `using System`, which the file does not have yet, so I add it.

Edge cases: before the first layout, Width and Height are not positive, -1 in Xamarin.Forms. A zero-size pass can also happen while the tile is hidden through the `IsVisible` binding. In those cases the handler returns early and leaves FontSize as it is. That means the glyph keeps the platform default until a real size arrives, and keeps its last good size while hidden, so it never gets a zero or negative font size. The handler only closes over `frame` and `glyph`, which live exactly as long as the tile, so it adds no lifetime problem. Gesture handling, the order of 99, the border, padding and both size bindings stay as they are. The header comment describes the tile, so I extend it to say the glyph now scales with the tile.

For an example, suppose the converter gives a tile of 100 by 100 units. Today the plus sign is drawn at the default label size, whatever the platform picks, no matter that the box is 100 wide. With the new handler the first SizeChanged with Width 100 and Height 100 sets FontSize to 40. If the container widens so the tile becomes 150 by 150, the glyph follows to 60. A momentary 150 by 120 measure gives 48, based on the shorter side.

A test should pin down three things. The FontSize equals 0.4 times the shorter side after a layout. It is left alone when a size of -1 or 0 is reported. It updates again when the container width changes. The UI tests that drive the page through its stack name should be unaffected, because the page still builds the same tile in the same spot.

Nothing outside this method needs to change. The `divideConverter` and `attachmentsPerRow` resources are used exactly as before, and the tile's size, visibility and tap behaviour stay the same. Only the glyph's font size now follows the laid-out tile.

@@ -1,19 +1,31 @@
 /*
  * Builds the tappable tile for adding a new attachment to the incident report: a borderless-shadow
  * frame holding a FontAwesome glyph, whose taps go to NewAttachmentItem_Tapped. Its size is bound
- * to the attachments element's width, so the tile resizes with that container.
+ * to the attachments element's width, so the tile resizes with that container. The glyph's font
+ * size follows the tile's laid-out size, so the plus sign keeps its proportion at any tile size.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Evnenor.Ehsip
 {
     public partial class ReportIncidentPage : ReportIncidentPageBase
     {
+        // Fraction of the tile's shorter side used as the font size of the plus glyph.
+        private const double NewAttachmentGlyphScale = 0.4;
+
         private View CreateNewAttachmentItem()
         {
             var newAttachmentTap = new TapGestureRecognizer();
             newAttachmentTap.Tapped += NewAttachmentItem_Tapped;
 
+            var glyph = new Label
+            {
+                FontFamily = (OnPlatform<string>)FindResource("FontAwesome"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "\uF067",
+                VerticalTextAlignment = TextAlignment.Center
+            };
             var frame = new Frame
             {
                 BorderColor = (Color)FindResource("EditorFrameColor"),
@@ -24,13 +36,7 @@
                 {
                     newAttachmentTap
                 },
-                Content = new Label
-                {
-                    FontFamily = (OnPlatform<string>)FindResource("FontAwesome"),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "\uF067",
-                    VerticalTextAlignment = TextAlignment.Center
-                }
+                Content = glyph
             };
             // Order 99 places the tile after attachment items with a lower FlexLayout order,
             // keeping it at the end.
@@ -54,6 +60,17 @@
                 Converter = Resources["divideConverter"] as IValueConverter,
                 ConverterParameter = Resources["attachmentsPerRow"]
             });
+            // Scale the glyph to the tile's actual size; until the first layout (or while the
+            // tile has no size) the glyph keeps its current font size.
+            frame.SizeChanged += (sender, e) =>
+            {
+                var side = Math.Min(frame.Width, frame.Height);
+                if (side <= 0)
+                {
+                    return;
+                }
+                glyph.FontSize = side * NewAttachmentGlyphScale;
+            };
             return frame;
         }
     }
